Indexed files and subdirectories always get their number written plainly, so the tenth item sorts before the second in any listing ordered by name. Callers have no way to ask for numbers such as 001, 002, 010. Let a caller give the least number of digits when creating an indexed file or an indexed subdirectory, whether or not they want the index back, with zeros filling the left. Numbering must carry on from names already there, with or without leading zeros. A width below one is an argument error, raised before anything is created. Existing calls must keep producing the names they produce today.

Both creating loops build the candidate name as `prefix + index + suffix`, so the number comes out with exactly as many digits as it needs. With prefix "run" and suffix ".log" the sequence is run1.log, run2.log and so on to run10.log. Compared as text, run10.log comes before run2.log, because '1' is less than '2' at the first place where they differ. Anything that lists the directory by name therefore shows the items out of the order in which they were numbered.

A caller cannot work around this from outside. Putting zeros at the end of the prefix gives "run00" + 1, but then the tenth file is run0010.log, which is a different width again. The width depends on the index, and the index is only settled inside the loop, which raises it while a name is taken. The padding therefore has to happen where the name is put together.

I considered an optional parameter on the present methods. It would serve plain calls, but it changes the signatures, which breaks already compiled callers and any method group use. An additional overload with a `minDigits` argument leaves the four present signatures alone. The methods that hand back the index forward with a width of 1, and the short forms without the index keep calling them as they do now. `PadLeft(1, '0')` leaves every number as it is, since a number always has at least one character, so the default names stay the same.

Take a directory whose highest file is run9.log. Today the next file is run10.log, and through the present overloads it still is. With a width of 3 the index is again 10 but the name is run010.log. In an empty directory `NextIndex` gives 1, so the first name is run001.log instead of run1.log. Only the text differs; the index handed back is the plain number in both cases.

Continuing from padded names depends on `Indexes` reading 010 as 10. `NextIndex` takes the maximum of what it yields and adds one, so if leading zeros are accepted as digits, nothing there needs to change. It probably does accept them, as it has to turn a run of digits into an int, but this is the assumption to check first. Given that, a directory holding run7.log and run008.log continues at 9, and with a width of 3 that is run009.log. Mixed widths in one directory are then harmless to the numbering.

The width is a minimum, not a limit. At a width of 3, index 1000 gives run1000.log, which sorts before run999.log again. Cutting digits would produce wrong or clashing names, and failing would stop a caller for a cosmetic reason, so I let the number grow and say in the comment how far the sort order holds. The comment on `ExtractFileIndexes` should also mention leading zeros, since padded names will now be common input there.

A width of zero or less makes no sense. Left to itself, `PadLeft` would accept 0 silently and throw on a negative value, but only after `EnsureExists` has already created the parent directory. I check the argument first, so a bad call throws `ArgumentOutOfRangeException` and leaves the disk untouched. The file and subdirectory methods need the same check and the same name building, so the latter goes into one small helper, `IndexedName`, which keeps the two from drifting apart.

Tests should pin down that the present overloads still give run1.log and run10.log, and that a width of 3 gives run001.log in an empty directory and run010.log after run9.log. They should cover continuing from a padded name, growth from run999.log to run1000.log, and a width of 0 throwing without creating a missing parent. The same cases belong on subdirectories, and one on `ExtractFileIndexes` should show that run002.log yields 2.

@@ -234,13 +234,23 @@
         /// file names cannot hold are replaced by '_' in prefix and suffix.
         /// </summary>
         public static DirectoryInfo CreateIndexedSubdirectory(this DirectoryInfo self, out int index, string prefix, string suffix, bool escaped)
-        {
+            => self.CreateIndexedSubdirectory(out index, prefix, suffix, escaped, 1);
+
+        /// <summary>
+        /// A new subdirectory named and numbered as above, its index written with at least minDigits
+        /// digits (filled with zeros on the left), so that the names sort by index as long as it
+        /// needs no more digits than that. Existing names count with or without leading zeros.
+        /// </summary>
+        public static DirectoryInfo CreateIndexedSubdirectory(this DirectoryInfo self, out int index, string prefix, string suffix, bool escaped, int minDigits)
+        {
+            if (minDigits < 1)
+                throw new ArgumentOutOfRangeException(nameof(minDigits));
             self.EnsureExists();
             (prefix, suffix) = (Escape(prefix, escaped), Escape(suffix, escaped));
             var names = self.EnumerateDirectoriesSafe().Select(d => d.Name);
             for (index = NextIndex(names, prefix, suffix); ; index++)
             {
-                var directory = self.GetSubdirectory(prefix + index + suffix);
+                var directory = self.GetSubdirectory(IndexedName(prefix, index, suffix, minDigits));
                 if (!directory.Exists)
                     return directory.EnsureExists();
             }
@@ -248,6 +258,9 @@
 
         public static DirectoryInfo CreateIndexedSubdirectory(this DirectoryInfo self, string prefix, string suffix, bool escaped)
             => self.CreateIndexedSubdirectory(out _, prefix, suffix, escaped);
+
+        public static DirectoryInfo CreateIndexedSubdirectory(this DirectoryInfo self, string prefix, string suffix, bool escaped, int minDigits)
+            => self.CreateIndexedSubdirectory(out _, prefix, suffix, escaped, minDigits);
 
         /// <summary>
         /// A new empty file named prefix + index + suffix, index being one more than the highest
@@ -255,13 +268,23 @@
         /// file names cannot hold are replaced by '_' in prefix and suffix.
         /// </summary>
         public static FileInfo CreateIndexedFile(this DirectoryInfo self, out int index, string prefix, string suffix, bool escaped)
-        {
+            => self.CreateIndexedFile(out index, prefix, suffix, escaped, 1);
+
+        /// <summary>
+        /// A new empty file named and numbered as above, its index written with at least minDigits
+        /// digits (filled with zeros on the left), so that the names sort by index as long as it
+        /// needs no more digits than that. Existing names count with or without leading zeros.
+        /// </summary>
+        public static FileInfo CreateIndexedFile(this DirectoryInfo self, out int index, string prefix, string suffix, bool escaped, int minDigits)
+        {
+            if (minDigits < 1)
+                throw new ArgumentOutOfRangeException(nameof(minDigits));
             self.EnsureExists();
             (prefix, suffix) = (Escape(prefix, escaped), Escape(suffix, escaped));
             var names = self.EnumerateFilesSafe().Select(f => f.Name);
             for (index = NextIndex(names, prefix, suffix); ; index++)
             {
-                var file = TryCreateNewFile(self, prefix + index + suffix);
+                var file = TryCreateNewFile(self, IndexedName(prefix, index, suffix, minDigits));
                 if (file != null)
                     return file;
             }
@@ -270,8 +293,12 @@
         public static FileInfo CreateIndexedFile(this DirectoryInfo self, string prefix, string suffix, bool escaped)
             => self.CreateIndexedFile(out _, prefix, suffix, escaped);
 
-        /// <summary>
-        /// The indexes of the files named prefix + index + suffix, in ascending order.
+        public static FileInfo CreateIndexedFile(this DirectoryInfo self, string prefix, string suffix, bool escaped, int minDigits)
+            => self.CreateIndexedFile(out _, prefix, suffix, escaped, minDigits);
+
+        /// <summary>
+        /// The indexes of the files named prefix + index + suffix, in ascending order. The index in
+        /// a name may have leading zeros.
         /// </summary>
         public static IEnumerable<int> ExtractFileIndexes(this DirectoryInfo self, string prefix, string suffix, bool escaped)
             => Indexes(self.EnumerateFilesSafe().Select(f => f.Name), Escape(prefix, escaped), Escape(suffix, escaped)).OrderBy(i => i).ToArray();
@@ -306,6 +333,9 @@
             }
         }
 
+        private static string IndexedName(string prefix, int index, string suffix, int minDigits)
+            => prefix + index.ToString().PadLeft(minDigits, '0') + suffix;
+
         private static int NextIndex(IEnumerable<string> names, string prefix, string suffix)
         {
             var indexes = Indexes(names, prefix, suffix).ToArray();
